The test Setup clears stale SEO and Company rows but leaves the CompanyDomain rows that the refusal test adds. When that test runs again, the old domain rows remain. Setup should clear a company's domain rows as well, so repeated runs start clean.

Setup deletes the company's upload folder and sitemap copies. It adds a WebConfig, removes the SEO rows for the company id and the Company row with that id, and then applies the test's changes and extra rows. The refusal test passes both a Company { Id = 704 } and a CompanyDomain { CompanyId = 704, Domain = "Site704.localhost" } as extra rows. On the next run, Setup removes the Company row but never touches the CompanyDomain row. A domain row probably refers to its company by a foreign key. If it does, the first SaveChanges in Setup fails, because the company is still referenced. If there is no such key, each run leaves one more domain row for 704, and the provider's domain lookup in the blank-URL refusal then works against duplicates. Either way, the test only gives a clean result on a fresh database.

The fix is to remove the CompanyDomain rows for the company id in the same batch as the SEO and Company rows, before the first SaveChanges. I filter by CompanyId, the same way the SEO cleanup does. I place the removal ahead of the Company removal, so the intent stays clear even where the context does not order deletes by relationship. I considered having the refusal test clean up its own rows at the end. I reject that, because a failed assertion would skip the cleanup, and Setup is already the one place that wipes a company's state.

Companies that never add domain rows, such as 700 to 703, are unaffected: the new query finds nothing. The file's header comment lists what Setup removes, so it has to name the domain rows too. No assertion changes. The existing refusal test becomes the check, because it can now run repeatedly against the same database.

Example: before a second run of the refusal test, company 704 has one Company row and one CompanyDomain row. Today Setup tries to delete only the Company row, which either fails on the reference or leaves the domain row behind. After the fix, both rows are gone before the new ones are inserted, so exactly one domain row exists again.

@@ -1,8 +1,9 @@
 /*
  * Tests the web config provider for several company ids, each test owning its own id so that files
  * and rows do not collide. Setup clears the company's upload folder and sitemap copies, adds a
- * fresh WebConfig, removes stale SEO and Company rows, then applies the test's column changes and
- * extra rows. The tests then check the links built for stored files, the saving of fields, files
+ * fresh WebConfig, removes stale SEO, CompanyDomain and Company rows (domains before the company
+ * they belong to), then applies the test's column changes and extra rows. The tests then check the
+ * links built for stored files, the saving of fields, files
  * and sitemaps, the refusals that must leave the row unchanged, and the encoded connection info.
  */
 using System;
@@ -38,6 +39,10 @@
             {
                 var db = factory.Get();
                 db.Set<SEO>().RemoveRange(db.Set<SEO>().Where(e => e.CompanyId == companyId));
+                // Domain rows left by an earlier run refer to the company, so they are removed
+                // together with it and ahead of it. Otherwise they pile up with every run, and
+                // the company row cannot be deleted while they still point at it.
+                db.Set<CompanyDomain>().RemoveRange(db.Set<CompanyDomain>().Where(e => e.CompanyId == companyId));
                 db.Set<Company>().RemoveRange(db.Set<Company>().Where(e => e.Id == companyId));
                 // Stale rows are saved away first. Then the set callback changes the tracked
                 // WebConfig, and the second SaveChanges stores those changes together with the
